Teleporting a player only moves the pawn when the target comes from a player variable. If an ordinary object variable holds the player controller, the pawn stays put. Either variable should move the pawn, and a controller without a pawn should log a warning, not throw.

The action decides how to treat its target from the kind of variable, not from what the variable holds. Only when objVar is a SeqVar_Player does it cast the object to PlayerController and move player.Pawn. Anything else goes to the branch that tests for Actor, so a controller held by a plain SeqVar_Object never has its pawn moved. At best, if PlayerController is an Actor, which it probably is, the controller itself is teleported and the visible character stays behind.

The object already carries the answer, so I read it once and test whether it is a PlayerController. I could keep the SeqVar_Player check and add a second controller test in the other branch, but that would duplicate the pawn handling. One test covers both sources and leaves the Actor branch to ordinary targets.

Take a plain object variable holding a controller whose pawn stands away from the node. Today the pawn does not move; with the new test it receives pNode.Location and pNode.Rotation. A player variable holding the same controller gives the same move as before. Now take a controller whose Pawn is null: through a player variable, the present call dereferences null and throws before the action can finish. Since more controllers will now reach that call, I check Pawn first and log a warning, which lets the action carry on to its output as the header comment promises.

An empty player variable still moves nothing and stays silent, because null fails both type tests. One corner shifts: a player variable holding something other than a controller fails the cast today, and would now be treated as an ordinary target. That probably never occurs. Tests should pin down a controller through each kind of variable, a controller with no pawn, a null player and a plain Actor. Any sequence that deliberately moves a bare controller would behave differently, so existing levels are worth checking for that.

@@ -2,7 +2,8 @@
  * A sequence action that, when its input fires, moves a target to a path node's location and
  * rotation, then fires its single output in every case. The constructor fixes the order of the
  * variable links, with Target at index 0 and PathNode at index 1. Activate reads the links by
- * those positions.
+ * those positions. When the target is a player controller, its pawn is moved in its place,
+ * whichever kind of variable supplied the controller.
  */
 using System;
 
@@ -61,21 +62,25 @@
             {
                 if (m_VariableLinks[0].VarObject != null)
                 {
-                    Objects.Object target = null;
                     SeqVar_Object objVar = (SeqVar_Object)m_VariableLinks[0].VarObject;
-                    // Player variables hold a controller, so the controller's pawn is moved rather
-                    // than the controller itself.
-                    if (objVar is SeqVar_Player)
+                    Objects.Object target = objVar.GetObject();
+                    // Player variables hold a controller, and a plain object variable may hold one
+                    // too. In both cases the controller's pawn is moved rather than the controller
+                    // itself.
+                    if (target is PlayerController)
                     {
-                        PlayerController player = (PlayerController)objVar.GetObject();
-                        if (player != null)
+                        PlayerController player = (PlayerController)target;
+                        if (player.Pawn != null)
                         {
                             player.Pawn.Teleport(pNode.Location, pNode.Rotation);
+                        }
+                        else
+                        {
+                            Log.LogWarning("SeqAct_Teleport: Player has no pawn.");
                         }
                     }
                     else
                     {
-                        target = objVar.GetObject();
                         // A target that is not an Actor is left where it is, and no warning is
                         // logged.
                         if (target is Actor)
